Calling DMD_Ouverture_ClavierVisuel_Listbox with a control and a list of strings does nothing today: no choices appear and the control's text never changes. The call should show the strings in a small modal window owned by the control's form, with the current text highlighted if it is among them. Clicking an entry, or pressing Enter on it, should put it into the control; Escape or closing the window should leave the text alone. A missing control, or a missing or empty list, should still do nothing. The tail of a double click must not reopen the window straight after it closes.

DMD_Ouverture_ClavierVisuel_Listbox takes a control by reference and a List<string>, and its summary says the strings are offered as choices. Its body is empty, so the promise is never kept: the call returns at once and neither argument is read. GetFrame_Parent has a similar gap. Its signature maps a control to a Form, but it always returns null, so a window opened on behalf of a control would have no owner to attach to. Both need to work before a user can pick anything in a window owned by the control's form.

Take a control whose text is "Vert" and a list holding "Rouge" and "Vert". Today the call leaves the text at "Vert" and nothing appears. With the new body a window opens with "Vert" highlighted; clicking "Rouge" closes it and the control reads "Rouge". If the user presses Escape instead, the helper returns null and the text stays "Vert". If the control's text is "Bleu", nothing is highlighted, because assigning a SelectedItem that is not in the list leaves the selection empty.

I build the window from a plain Form and a ListBox, since Windows Forms is already imported and the names in this file already speak of a list box. A ContextMenuStrip would be shorter, but it closes as soon as focus moves, and it is awkward with a long list, whereas a ListBox scrolls. The window is modal because the method returns void and takes no callback: writing the choice before returning is the simplest contract for a caller. The visible consequence is that the call now blocks until the window closes, and that a pick raises the control's usual text change event.

The owner comes from GetFrame_Parent, which now returns FindForm() for the control. That walks up the parents, so a text box nested in panels still resolves to its form. A control that is not on any form still gives null, and ShowDialog accepts a null owner, so that case needs no special branch. The only caller I add checks the control for null first, so GetFrame_Parent does not repeat the check.

Accepting on a single click has a catch. If the user double clicks an entry, the first click closes the window and the second can land on whatever control lies beneath. If that control opens a list on a mouse press, which is probably how this entry point gets used, the window comes straight back. DernierTimer_Click_Listbox is already there as a double, and it suits this: I store DateAndTime.Timer in it when the window closes and ignore calls that arrive less than half a second later. The field is shared by all controls, which is right here, because the stray click may hit a neighbour.

With values: if the window closes at 36000.0 seconds, a call at 36000.2 is ignored, while one at 36000.8 opens the list. The timer restarts at midnight, so I compare the absolute difference. A close at 86399.9 followed by a call at 0.1 gives 86399.8, which opens the window instead of locking the list out for the rest of the day. The field also has to start below zero; with the default 0, a first call at 0.3 would look like a repeat, whereas from -1.0 the difference is 1.3.

Some inputs do nothing today and should not start to throw. A null control, a null list and an empty list all return before any window is built, and before the timer is touched. A null string inside the list is subtler, because ListBox.Items.Add rejects null; I add it as an empty entry, and picking that entry clears the text just as an empty string would. A click in the blank area below the last entry must not count as a pick, especially as an entry may already be highlighted, so the click handler asks IndexFromPoint whether an entry is really under the pointer. Enter is likewise accepted only when something is selected.

The comments need to follow. The header groups the list of choices with the entry points that open the visual keyboard, which would mislead once this one shows its own window, so I reword that sentence. The method's summary should say what happens on a pick, on a cancel and on a quick repeat. The only new import is System, for Math.Abs; DateAndTime comes from Microsoft.VisualBasic, which is already imported.

A test should pin the quiet cases first: null control, null list and empty list return without a window and leave the text unchanged. Driving the modal window from a timer on the UI thread can then cover a pick, an Escape, a list with a null entry and the highlighted current text. An immediate second call after a close should return without opening anything, and one made after the delay should open the window again. I would also check by hand that the window sits over the right form when the control is nested in containers.

@@ -2,9 +2,11 @@
  * A VB standard module whose static fields keep one Form reference, two double values and a string
  * that starts empty. Overloads of Ajouter_handler_clavier take either a form or a control
  * collection by reference, and a private per-control variant takes a single control. The public
- * entry points open the visual keyboard for a control, for a list of string choices, from a
- * mouse-down or directly. GetFrame_Parent maps a control to a Form.
+ * entry points open the visual keyboard for a control, from a mouse-down or directly; the Listbox
+ * one shows a window of string choices instead and writes the chosen one into the control.
+ * GetFrame_Parent maps a control to a Form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -26,7 +28,17 @@
     /// </summary>
     private static string Nom_dernier_control = "";
     
-    private static double DernierTimer_Click_Listbox;
+    /// <summary>
+    /// DateAndTime.Timer (seconds since midnight) when the list of choices last closed. It starts
+    /// below zero so that the first call is never taken for a repeat.
+    /// </summary>
+    private static double DernierTimer_Click_Listbox = -1.0;
+    
+    /// <summary>
+    /// Seconds after the list closes during which a new call is ignored, so that the second half
+    /// of a double click does not reopen it.
+    /// </summary>
+    private const double Delai_Reouverture_Listbox = 0.5;
     
     /// <summary>
     /// Because frm is passed by ref, the method could reassign the caller's variable, and callers
@@ -68,7 +80,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Form GetFrame_Parent(Control _Control)
     {
-      return null;
+      return _Control.FindForm();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +89,56 @@
     }
     
     /// <summary>
-    /// The list_choix parameter supplies the strings offered as choices, alongside the control
-    /// passed by reference.
+    /// Shows the strings of list_choix in a modal window and writes the chosen one into the
+    /// control. The text is left alone if the window is cancelled, if there is nothing to offer,
+    /// or if the call comes right after the previous list closed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DMD_Ouverture_ClavierVisuel_Listbox(ref Control _control, List<string> list_choix)
     {
+      if (_control == null || list_choix == null || list_choix.Count == 0)
+        return;
+      if (Math.Abs(DateAndTime.Timer - DernierTimer_Click_Listbox) < Delai_Reouverture_Listbox)
+        return;
+      string choix = Choisir_dans_liste(GetFrame_Parent(_control), list_choix, _control.Text);
+      DernierTimer_Click_Listbox = DateAndTime.Timer;
+      if (choix != null)
+        _control.Text = choix;
+    }
+    
+    /// <summary>
+    /// Returns the chosen string, or null if the window was closed without a choice.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string Choisir_dans_liste(Form _Parent, List<string> list_choix, string texte_actuel)
+    {
+      using (Form frm = new Form())
+      using (ListBox lst = new ListBox())
+      {
+        // ListBox refuses null items, so a null choice is offered as an empty one.
+        foreach (string choix in list_choix)
+          lst.Items.Add(choix ?? "");
+        lst.Dock = DockStyle.Fill;
+        lst.SelectedItem = texte_actuel;
+        lst.MouseClick += (sender, e) =>
+        {
+          if (lst.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            frm.DialogResult = DialogResult.OK;
+        };
+        lst.KeyDown += (sender, e) =>
+        {
+          if (e.KeyCode == Keys.Enter && lst.SelectedIndex >= 0)
+            frm.DialogResult = DialogResult.OK;
+          else if (e.KeyCode == Keys.Escape)
+            frm.DialogResult = DialogResult.Cancel;
+        };
+        frm.Text = "Choix";
+        frm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+        frm.StartPosition = FormStartPosition.CenterParent;
+        frm.ShowInTaskbar = false;
+        frm.Controls.Add(lst);
+        return frm.ShowDialog(_Parent) == DialogResult.OK ? (string) lst.SelectedItem : null;
+      }
     }
   }
 }
